When an interstitial fails to load, the plugin asks for a new one straight away, from inside the failure callback. If there is no fill or no network, this turns into a tight loop of back-to-back ad requests for as long as the condition lasts. That wastes battery and data, floods the log, and can look abusive to the ad network.

Failed loads should instead be retried after a growing pause, capped at a sensible maximum, with the pause tunable from the inspector. A successful load should reset the backoff. Normal behaviour after an ad is shown and closed should stay as it is.

Today `RequestInterstitial` destroys any previous `InterstitialAd`, builds a new one, wires up the five callbacks and calls `LoadAd`. `HandleInterstitialFailedToLoad` responds to a failure by calling `RequestInterstitial()` at once and then printing the message. Nothing limits this. If the failure is persistent, each failure raises another request with no delay, and that request fails too. Typical causes are no fill, no connectivity, or a misconfigured ad unit ID. The result is a request storm that only ends when conditions change or the app quits.

Take one example. The device is offline for thirty seconds and the SDK reports failure quickly. With the present lines, the plugin fires as many requests as the SDK can fail in those thirty seconds, possibly dozens. With the new lines, it retries 2 seconds after the first failure, then 4 seconds after the second, then 8, then 16. That is four retries in that window. Once the network returns, the next retry succeeds and the counter resets.

Where the retry happens matters. Depending on the plugin version, the ad callbacks may be raised outside Unity's main thread. So I do not want to call Unity scheduling APIs such as `Invoke` or a coroutine from the handler. The existing code avoids Unity APIs there, apart from `print`, and I want to keep it that way. The handler will only record when the next attempt is due and raise a flag. A new `Update` method on the component checks the flag and makes the call to `RequestInterstitial` on the main thread once the time has passed.

For the due time I use `DateTime.UtcNow`, because `System` is already imported and it is safe to read from any thread. I write the due time before setting the flag, and the flag is `volatile`, so `Update` never sees the flag without a valid time behind it.

The delay is exponential with a cap. Attempt n waits `InitialRetryDelaySeconds * 2^(n-1)` seconds, clamped to `MaxRetryDelaySeconds`. I make both of these public fields with initializers of 2 and 64, matching how the ad unit IDs are already exposed to the inspector. The component is probably created with `AddComponent` from the host code, so the field initializers give sensible defaults without any scene setup. `Mathf.Pow` and `Mathf.Min` are pure math helpers, so calling them from the callback is fine. For very large attempt counts, `Pow` can overflow to infinity, and `Min` still returns the cap.

I did consider a fixed delay. It is simpler, but it either retries too eagerly during a long outage or too slowly after a short blip. Backoff handles both cases. I also considered a hard limit on attempts after which loading stops entirely. That would leave the plugin permanently empty after a long offline stretch, because nothing else in the class asks for a new ad after `Start` except the closed handler. That handler only runs after an ad was shown. A capped delay keeps trying at a modest rate instead.

Two pieces of state are needed. `failedLoadAttempts` counts consecutive failures and is reset to zero in `HandleInterstitialLoaded`, so the backoff starts fresh after every success. `retryScheduled` marks that a retry is pending, and `nextRetryTime` says when it is due.

`RequestInterstitial` is public, so something outside this class may call it directly. If it does while a retry is pending, the explicit request should take over. For that reason `RequestInterstitial` clears `retryScheduled` at its top. `Update` also clears the flag before calling it, so a retry never fires twice.

`HandleInterstitialClosed` keeps calling `RequestInterstitial()` immediately. That path follows a successful load and show, so there is no failure to back off from, and `failedLoadAttempts` is already zero there because the loaded handler reset it. The scene-count logic in `OnLevelWasLoaded`, `ShowInterstitial` and `isInterstitialReady` are untouched. `ShowInterstitial` still just prints "Interstitial is not ready yet." when nothing is loaded, and does not cut the backoff short.

The existing failure print stays word for word, and still runs after the retry handling as before. I add a second print that states the scheduled delay, so anyone reading the log can see the backoff working.

Edge cases: `Update` stops running while the component is disabled, so a pending retry waits until it is enabled again, which seems right. If the app is paused for a long time with a retry pending, the due time will have passed on resume, and the retry fires on the first frame. If a designer sets `MaxRetryDelaySeconds` below `InitialRetryDelaySeconds`, every retry waits the maximum, which is still bounded and harmless. A negative or zero initial delay gives an immediate retry on the next frame rather than inside the callback. That is still better than today, because it is at most one request per frame.

A test should pin down the following. `GetRetryDelaySeconds(1)` returns 2, `GetRetryDelaySeconds(3)` returns 8, and `GetRetryDelaySeconds(6)` and `GetRetryDelaySeconds(7)` both return 64 with the default fields. A failure followed by a load resets the counter, so the next failure waits 2 seconds again. Calling `RequestInterstitial` directly cancels a pending retry, so `Update` does not issue a second request when the old due time passes.

@@ -9,14 +9,34 @@
     private const string AdCounterKey = "AdCounterKey";
     public string InterstitialGooglePlayAdUnitID;
     public string InterstitialAppStoreAdUnitID;
+    // Delay before the first reload after a failed request; doubled on each further failure.
+    public float InitialRetryDelaySeconds = 2f;
+    // Upper bound for the delay between reload attempts.
+    public float MaxRetryDelaySeconds = 64f;
 
     private InterstitialAd interstitial;
+
+    // Number of consecutive failed load attempts since the last successful load.
+    private int failedLoadAttempts;
+    // Set by the ad callbacks, which may arrive outside Unity's main thread; consumed in Update.
+    private volatile bool retryScheduled;
+    private DateTime nextRetryTime;
 
     void Start()
     {
         RequestInterstitial();
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // Pending reloads are started here so the request is always made on the main thread.
+        if (retryScheduled && DateTime.UtcNow >= nextRetryTime)
+        {
+            retryScheduled = false;
+            RequestInterstitial();
+        }
     }
 
     void OnLevelWasLoaded(int level)
@@ -42,6 +62,9 @@
 #else
 		string adUnitId = InterstitialAppStoreAdUnitID;
 #endif
+
+        // A fresh request supersedes any retry that is still waiting.
+        retryScheduled = false;
 
         // Release the previous InterstitialAd, then initialize a new one.
         if (interstitial != null)
@@ -86,16 +109,33 @@
         }
     }
 
+    private float GetRetryDelaySeconds(int attempt)
+    {
+        float delay = InitialRetryDelaySeconds * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, MaxRetryDelaySeconds);
+    }
+
+    private void ScheduleRetry(float delaySeconds)
+    {
+        // Write the due time before raising the flag so Update never sees a stale time.
+        nextRetryTime = DateTime.UtcNow.AddSeconds(delaySeconds);
+        retryScheduled = true;
+    }
+
     #region Interstitial callback handlers
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        failedLoadAttempts = 0;
         print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestInterstitial();
+        failedLoadAttempts++;
+        float delay = GetRetryDelaySeconds(failedLoadAttempts);
+        ScheduleRetry(delay);
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        print("Retrying interstitial load in " + delay + " seconds (attempt " + failedLoadAttempts + ").");
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
